The log history window only asks the service for entries when a filter is chosen or applied. While it stays open, anything the service logs afterwards never appears. Picking the filter that is already selected does nothing, so the user has to switch filters back and forth or reopen the window.

Please give the window a way to fetch the log again on demand, through a button in the filter header and the F5 key. It must keep whichever filter produced the entries now requested, whether preset, typed or none, and must not apply text that is typed but not yet applied.

Everything the window shows comes through LoadLogFile, which takes a filter object, turns it into a request and then forgets it. The value lives only as a parameter, so once the call returns nothing in the form records what was last asked for. The fields hold initialFilter, but that is the starting value handed in by whoever opens the window, not the filter currently in force.

Apart from the first load in LogForm_Shown, the things that lead to a load are all ways of choosing or applying a filter. The combo box does it through SelectedValueChanged, which fires when the value changes and not when the same entry is picked again. Pressing Enter in the text box goes to btnUserFilter_Click, which applies whatever is typed. The comment in btnClearFilter_Click makes the same point from the other side: it reloads through the combo box handler only if the selection actually changes. None of these means "same question, newer answer".

This matters because the window is a log viewer over a live service. The main form opens it with ShowDialog, so it is modal, and a user watching for the effect of something happening on the service has to switch filters back and forth, or close it and open it again, to be certain of a fresh, unfiltered view. If they had narrowed the list first, that narrowing has to be set up again as well.

The smallest sound fix is to remember the filter at the one point all loads pass through. A currentFilter field set inside LoadLogFile needs no cooperation from the individual handlers, and any later filter path that calls LoadLogFile is covered without extra work. The field is typed object because the parameter is: it can be a Regex, a string or null, and the existing conversion already deals with all three. Passing the same object back in therefore produces the same kind of request.

I considered working the filter out again from the controls when a refresh is asked for. That is weaker, because the controls can disagree with the list: text may be typed but not applied. Calling btnUserFilter_Click would have exactly that fault, since it exists to apply the text. A refresh that quietly changes the filter would be worse than none. I also thought about a timer, but replacing the list under someone who is reading an entry or about to copy it is intrusive, so I prefer to leave the moment to the user.

Take a preset whose filter is the pattern ^<Warning>. Choosing it today calls GetLogFile with true and that pattern, and choosing it a second time raises no change, so no request goes out. With the filter remembered, F5 or the button sends true and ^<Warning> again, and the entries written since then can come back. For a plain text case, say the user applied timeout and has since typed disk without applying it. Enter would switch to disk; a refresh sends false and timeout, so the pending text stays pending until the user applies it.

The order inside LoadLogFile deserves a decision. I store the filter before the request is made, not after it succeeds. If the call to the service fails, the user has already expressed the new choice, and the natural next step is to try again; a refresh should then repeat the failed request, not return to the filter before it. Storing it only on success would pair the new choice in the header with results for the old one. Before any load the field is null, which the method already treats as no filter, so there is no special starting case.

For the keyboard I override ProcessCmdKey on the form, so F5 works wherever the focus is, including in the list and the text box, unless the focused control claims the key for itself first. Only the bare key is matched; Ctrl+F5 and every other combination go on to the base class, which leaves Ctrl-C and the like to their present handling. The button and the key share one method that shows the wait cursor, repaints and reports an exception through CBMessageBox, as the other handlers do.

The button goes into pnlHdr and is wired up next to the combo box setup. It stays enabled all the time, since refreshing an unfiltered log is just as useful as refreshing a filtered one. It takes tab position 7 and carries text only, so no new image resource is needed. The constructors and the request format are untouched, so the main form's call still compiles and the first load is the same as before.

A test should use a stand-in for the service that records its arguments. It should check that a refresh repeats the last flag and key for a Regex, for a string and for null, that unapplied text does not leak into the request, and that a refresh after a failed load repeats the failed filter. I would also check by hand that LoadMessages replaces the rows; it probably does, since changing filters already calls it repeatedly on the same control.

@@ -59,6 +59,12 @@
         private bool ignoreComboBoxSelectedValueChange;
         private Regex initialFilter;
         private bool initialized;
+        /// <summary>
+        /// The filter most recently passed to LoadLogFile, kept so that a refresh can repeat the
+        /// same request. Null means no filter.
+        /// </summary>
+        private object currentFilter;
+        private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Panel pnlHdr;
         private System.Windows.Forms.Label lblFilter;
         private StatusCtrl statusCtrl;
@@ -119,6 +125,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LogForm));
             this.pnlHdr = new System.Windows.Forms.Panel();
             this.btnClearFilter = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.lblHelp = new System.Windows.Forms.Label();
             this.chkUseRegEx = new System.Windows.Forms.CheckBox();
             this.txtUserFilter = new ServerManager.Lib.Forms.CBTextBox();
@@ -133,6 +140,7 @@
             // pnlHdr
             // 
             this.pnlHdr.Controls.Add(this.btnClearFilter);
+            this.pnlHdr.Controls.Add(this.btnRefresh);
             this.pnlHdr.Controls.Add(this.lblHelp);
             this.pnlHdr.Controls.Add(this.chkUseRegEx);
             this.pnlHdr.Controls.Add(this.txtUserFilter);
@@ -232,6 +240,16 @@
             this.cbxFilter.Size = new System.Drawing.Size(184, 21);
             this.cbxFilter.TabIndex = 1;
             this.cbxFilter.SelectedValueChanged += new System.EventHandler(this.cbxFilter_SelectedValueChanged);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(264, 6);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(72, 24);
+            this.btnRefresh.TabIndex = 7;
+            this.btnRefresh.Text = "&Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // statusCtrl
             // 
@@ -395,6 +413,40 @@
             if (e.KeyChar == (char)13) btnUserFilter_Click(null, null);
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            ReloadLog();
+        }
+
+        /// <summary>
+        /// Lets F5 refresh the log whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadLog();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fetches the log again with the filter of the last load. Text that has been typed but
+        /// not applied is left alone.
+        /// </summary>
+        private void ReloadLog()
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                Refresh();
+                LoadLogFile(currentFilter);
+            }
+            catch (Exception ex) { CBMessageBox.Show(ex); }
+            Cursor = Cursors.Default;
+        }
+
         private void btnClearFilter_Click(object sender, EventArgs e)
         {
             // If the selection actually changes, this already reloads through
@@ -426,6 +478,9 @@
         {
             try
             {
+                // Remembered before the request, so a refresh after a failed load tries the same
+                // filter again.
+                currentFilter = filter;
                 // A Regex sends its pattern with the flag set to true. Anything else goes with
                 // false and the value as a string, which is null for no filter or for a non-string
                 // object.
